GroupHeader keeps two separate copies of Text, LanguageCode and BackgroundStyleKey. Assigning one in code never reaches the dependency property, and resetting one to null through the dependency property is ignored, so old text or an old background stays on screen. Each property should have a single value, whether set from code, XAML or a binding. Null text should empty the label, and a null background key should bring back the header's original background. As with ordinary WPF properties, reading an unset one gives its registered default, and assigning in code replaces a one-way binding.

The trouble starts with where the values live. GroupHeader registers dependency properties for Text, LanguageCode and BackgroundStyleKey, but the CLR properties of the same names read and write mText, mLanguageCode and mBackgroundStyleKey instead. The change callbacks copy from the dependency property into the CLR property, and nothing copies the other way. So there are two stores per property, joined by a one-way path.

That path has a hole of its own: every callback returns at once when the new value is null. A binding whose source becomes null does change the dependency property, but the field, the label and the border never hear of it. The existing comments say as much, both for the text that stays on screen and for the background that is kept.

Take the text first, with concrete values. Something calls SetValue on TextProperty with "Plan A", then code assigns Text = "Plan B". Under the present lines the label shows "Plan B" and the CLR getter returns "Plan B", while GetValue still returns "Plan A". If SetValue then supplies "Plan A" again, WPF sees no difference from what it holds, the callback does not run, and the label is stuck on "Plan B".

With one store, the same sequence behaves. The assignment of "Plan B" goes through SetValue, the callback puts it on FLabelBox, and GetValue agrees. When "Plan A" arrives afterwards it is a real change, so the callback runs again and the label goes back to "Plan A". No order of writes can leave the getter, the dependency property and the label holding different strings.

The smallest repair the code suggests is to keep the fields and have each setter call SetValue as well. I don't like that. The setter would raise the callback, the callback would call the setter, and it would only settle because WPF ignores an equal value. It also keeps the duplicate state that causes the problem. Making the CLR properties plain GetValue and SetValue wrappers removes the second copy, which is also the shape WPF expects, since XAML and bindings go straight to the dependency property and skip the wrapper.

Once the setters are bare wrappers, the work on the child elements has to move into the callbacks, because those run whichever way the value arrives. onTextChanged writes to FLabelBox directly, and onBackgroundStyleKey does the brush lookup. LanguageCode has nothing to push anywhere; its setter only stores the value. Its callback therefore has no job left, and I register the property with its null default alone.

For null text I write an empty string to the label rather than passing null on. The present setter does hand null to FLabelBox when code assigns it, so null is probably harmless there, but an empty string clears the label without leaning on how that element treats null. The dependency property itself still holds null in that case, so the getter returns what the caller assigned, as it does now.

The background needs a little more. Going back to null should mean going back to how the header looks with no key, but once a brush has been assigned to FMainBorder.Background the first one is gone. So the constructor reads that background straight after InitializeComponent and keeps it in mDefaultBackground. No key can have been applied to the instance by then, because callers only get hold of it once the constructor has finished.

As an example, suppose the control's resources hold a brush under the key "Warning" and the markup gives the border a grey one. Setting the key to "Warning" and then to null leaves the "Warning" brush in place today, by either route: the callback returns early, and the setter skips the lookup. With the new lines the null reaches the callback, which restores the grey brush, and setting "Warning" again performs the lookup afresh.

I considered calling ClearValue on the border's Background instead of remembering a brush. That would drop the local value, and a background written as an attribute in the markup is itself a local value, so clearing would probably leave the border with nothing at all. Holding the initial brush is more dependable. It does capture the brush as it is at construction, so if the markup uses a dynamic resource, a later theme switch would not be followed after a key has been cleared; that is worth a look in the XAML.

The lookup itself keeps its present rules. It searches only the control's own Resources, a key that is absent gives a null brush, and a resource that is not a Brush still makes the cast throw. I treat an absent key differently from a null one on purpose: null says that no key is wanted, while a wrong key is a mistake, and quietly showing the default background would hide it. The exception still surfaces from the assignment, because the callback runs inside SetValue.

Some things do change for callers. Assigning one of these properties in code now sets a local value, which replaces a one-way binding on that property; a two-way binding passes the value to its source instead. Before anything is assigned, the Text getter returns the registered default, not the null of an unset field. And assigning the key already held no longer repeats the lookup, which matters only to code that swaps the resource behind a key and then reassigns it.

A related point concerns a value equal to the registered default. Assigning it to a fresh header raises no callback, so if the label's markup carried some starting text of its own, that text would remain. A header label most likely starts empty, but the XAML should be checked for this before the change is relied on. LanguageCode has no such concern, since nothing on screen depends on it.

Tests should create the control on an STA thread and pin down agreement first: after assigning each CLR property, GetValue returns the same string, and after SetValue the CLR getter does. Then the null cases: text set and reset to null leaves an empty label, and a key set and reset to null leaves the same brush instance the border had after construction. The "Plan A", "Plan B", "Plan A" sequence deserves its own case. One last check should confirm that an absent key still gives a null background. The comments that describe private fields and skipped nulls become false, so they are reworded with the code.

@@ -1,9 +1,8 @@
 /*
  * A WPF header control that shows a text label inside a border whose background brush is looked up
- * by key in the control's own resources. Each of its three dependency properties has a change
- * callback that skips null and passes the new value to the CLR property of the same name. That CLR
- * property stores the value in a private field and, for Text and BackgroundStyleKey, pushes it
- * onto the child elements.
+ * by key in the control's own resources. The three dependency properties are the only store for
+ * their values; the CLR properties of the same name just read and write them. Change callbacks on
+ * Text and BackgroundStyleKey push each new value, null included, onto the child elements.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,10 +16,9 @@
     public partial class GroupHeader : UserControl
     {
         /// <summary>
-        /// Backing fields for the CLR properties; the getters return these, not the dependency
-        /// property values.
+        /// Background the border has from XAML, shown whenever BackgroundStyleKey is null.
         /// </summary>
-        string mText, mLanguageCode, mBackgroundStyleKey;
+        readonly Brush mDefaultBackground;
         /// <summary>
         /// 文字相依屬性
         /// </summary>
@@ -30,11 +28,11 @@
         /// 多語系代號相依屬性
         /// </summary>
         public static readonly DependencyProperty LanguageCodeProperty =
-            DependencyProperty.Register("LanguageCode", typeof(string), typeof(GroupHeader), new PropertyMetadata(null, onLanguageCodeChanged));
+            DependencyProperty.Register("LanguageCode", typeof(string), typeof(GroupHeader), new PropertyMetadata(null));
 
         /// <summary>
-        /// Holds a resource key naming a Brush, not a brush itself; the default null leaves the
-        /// XAML background unchanged.
+        /// Holds a resource key naming a Brush, not a brush itself; null, the default, shows the
+        /// background set in XAML.
         /// </summary>
         public static readonly DependencyProperty BackgroundStyleKeyProperty =
             DependencyProperty.Register("BackgroundStyleKey", typeof(string), typeof(GroupHeader), new PropertyMetadata(null, onBackgroundStyleKey));
@@ -44,22 +42,19 @@
         /// </summary>
         public GroupHeader()
         {
-            // Creates FLabelBox and FMainBorder, which the Text and BackgroundStyleKey setters
-            // write to.
+            // Creates FLabelBox and FMainBorder, which the Text and BackgroundStyleKey change
+            // callbacks write to.
             InitializeComponent();
+            // Read before any key is applied, so that clearing the key can bring it back.
+            mDefaultBackground = FMainBorder.Background;
         }
         /// <summary>
         /// Text property
         /// </summary>
         public string Text
         {
-            get => mText;
-            set
-            {
-                mText = value;
-                // Copies the text to the inner label so it is displayed.
-                FLabelBox.Text = value;
-            }
+            get => (string)GetValue(TextProperty);
+            set => SetValue(TextProperty, value);
         }
 
         /// <summary>
@@ -74,28 +69,14 @@
         
         public string LanguageCode
         {
-            get => mLanguageCode;
-            set
-            {
-                // Only stored; nothing in this control reads it to change what is shown.
-                mLanguageCode = value;
-            }
+            // Only stored; nothing in this control reads it to change what is shown.
+            get => (string)GetValue(LanguageCodeProperty);
+            set => SetValue(LanguageCodeProperty, value);
         }
         public string BackgroundStyleKey
         {
-            get => mBackgroundStyleKey;
-            set
-            {
-                mBackgroundStyleKey = value;
-                // A null key skips the lookup, so the current background stays.
-                if (mBackgroundStyleKey != null)
-                {
-                    // Looks only in this control's Resources dictionary; a missing key yields a
-                    // null brush, and a non-Brush resource makes the cast throw.
-                    FMainBorder.Background = (Brush)Resources[mBackgroundStyleKey];
-                }
-
-            }
+            get => (string)GetValue(BackgroundStyleKeyProperty);
+            set => SetValue(BackgroundStyleKeyProperty, value);
         }
         /// <summary>
         /// text property changed function
@@ -104,24 +85,10 @@
         /// <param name="e">property changed event args</param>
         private static void onTextChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            // Setting Text back to null returns here, so the previously shown text stays on
-            // screen.
-            if (e.NewValue == null) return;
             GroupHeader FUserControl = sender as GroupHeader;
             string newValue = e.NewValue as string;
-            FUserControl.Text = newValue;
-        }
-        /// <summary>
-        /// 多語系代號相依屬性
-        /// </summary>
-        /// <param name="sender">propery changed target sender</param>
-        /// <param name="e">property changed event args</param>
-        private static void onLanguageCodeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-        {
-            if (e.NewValue == null) return;
-            GroupHeader FUserControl = sender as GroupHeader;
-            string newValue = e.NewValue as string;
-            FUserControl.LanguageCode = newValue;
+            // Null empties the label, so text shown earlier does not stay on screen.
+            FUserControl.FLabelBox.Text = newValue ?? "";
         }
 
         /// <summary>
@@ -131,11 +98,17 @@
         /// <param name="e">property changed event args</param>
         private static void onBackgroundStyleKey(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            // Same null rule as the other callbacks: clearing the key keeps the last background.
-            if (e.NewValue == null) return;
             GroupHeader FUserControl = sender as GroupHeader;
             string newValue = e.NewValue as string;
-            FUserControl.BackgroundStyleKey = newValue;
+            // No key means no lookup: the header goes back to the background set in XAML.
+            if (newValue == null)
+            {
+                FUserControl.FMainBorder.Background = FUserControl.mDefaultBackground;
+                return;
+            }
+            // Looks only in this control's Resources dictionary; a missing key yields a
+            // null brush, and a non-Brush resource makes the cast throw.
+            FUserControl.FMainBorder.Background = (Brush)FUserControl.Resources[newValue];
         }
     }
 }
